When creating a company database fails, the text handed back to the form is hard to read and sometimes wrong. Several engine messages run together with no line breaks. The English explanations are glued straight onto the message that follows them. The original SQL Server text comes out lowercased. A "cannot create file … already exists" error gets reported as a duplicate database name.

Each message should appear on its own line, in its original casing, after a correct localized explanation. Each explanation should appear once. Common failures such as missing permission, denied folder access and a full disk should also be explained.

CreateDatabase runs the CREATE DATABASE statement through the script engine and then walks over scriptEngine.ExceptionMessages. For each message it lowercases the text and tests it against four fragments in an if/else chain. If one matches, it prefixes a localized explanation, or for "already exists" replaces the message entirely. The result goes onto outMessage with plain +=. Whatever comes out is what the new-company form shows as its error. The restore form calls the same method but ignores the result.

That loop has several concrete weaknesses. First, nothing separates one message from the next, and a failed CREATE DATABASE usually produces more than one. Second, the Farsi explanations end in "\r\n" but the English ones do not. In English the user therefore reads "Invalid path on serverdirectory lookup for the file …", with the explanation and the message fused. Third, the message itself is the lowercased copy. Paths, database names and the engine's own wording are shown in lower case, which is not what the server said.

The fourth problem is worse. The "already exists" test matches any message containing those words. SQL Server reports an existing physical file as "Cannot create file '…' because it already exists. Change the file path or the file name, and retry the operation." That message falls through the first three tests and lands in the "already exists" branch. Its text is then thrown away and replaced with the claim that the database name is repetitive. The user is told to pick another name when the real problem is a leftover .mdf or .ldf in the chosen folder.

Take an English session where the chosen folder already holds D:\Data\Acme_data.mdf. Suppose the engine reports that file error and then "CREATE DATABASE failed. Some file names listed could not be created. Check related errors." Today the result starts with "Database name is repetetive;Redo the operation and choose a different name". Directly after it comes "Error creating files on server\r\nThe files might be existed with the same name is specified pathcreate database failed. some file names listed could not be created. check related errors.", all as one run of text. With the new code, the first message gets an explanation that files with the same name already exist in the specified path and should be deleted, or another path chosen. Then the untouched original message appears on its own line. The second message gets the "Error creating files on server" explanation followed by the original sentence, again on separate lines.

I also want a few more failures explained, because they are the ones a setup tool realistically hits. A login without CREATE DATABASE permission gets "CREATE DATABASE permission denied in database 'master'". A folder the server service cannot write to produces "operating system error 5(Access is denied.)". A full drive produces "There is not enough space on the disk." These are the same kind of knowledge the chain already encodes, just more of it.

Growing the if/else chain to eight branches, each with a Farsi and English string and its own formatting rules, would repeat the same shape eight times. It would invite the inconsistency that already exists between the two languages. Instead I am putting the known messages into a small private table. Each entry holds its lowercase fragments, its Farsi and English explanation, and whether it replaces the original message. A private method describes one message against that table. The loop in CreateDatabase then reduces to one call per message.

I considered a dictionary keyed by fragment. The order of the checks matters, though, and one entry needs two fragments ("cannot create file" and "already exists"). So an ordered array of entries matched with FirstOrDefault and All is the simplest fit.

Order is the part that needs care. The file-already-exists entry must come before the bare "already exists" entry, or the misreport comes back. The directory-lookup entry comes first. Its message mentions "operating system error 3(", so it never collides with the access-denied fragment "operating system error 5(". I keep the opening parenthesis in that fragment so that an error number such as 50 cannot match. The database-already-exists entry stays last, keeps replacing the message as it does today, and keeps its exact existing wording. The four existing explanations keep their text. Only the trailing "\r\n" on some Farsi strings is dropped, because the describer now adds the line break itself, uniformly in both languages.

Each explanation should appear only once even when several messages match the same entry. The describer takes a list of entries already explained. It adds an entry to that list the first time the entry is used and skips the explanation afterwards, while still adding the message. A message with no matching entry comes back unchanged with a line break. Every line of the result therefore ends in "\r\n". This matches how the recovery-model step and SetDatabaseTitle already format their messages, so callers see one consistent shape.

One constraint shapes the method signature. The code iterates ExceptionMessages with foreach (string message in …), and the collection is probably non-generic. So I keep that foreach in CreateDatabase and pass single strings to the describer rather than handing the whole collection over as an IEnumerable<string>. A null message is lowercased through (message ?? ""), so it cannot throw during matching.

What stays the same is deliberate. With no messages, outMessage stays empty, so the caller's empty-means-success check is unaffected. The recovery model is still set only when ExceptionMessages.Count is zero. The catch path that clears users, drops the database and rethrows is untouched. The T-SQL, the file names and the sizes do not change. The List type the describer uses needs System.Collections.Generic, which is the one import to add. The file header gets a sentence saying that CreateDatabase explains known messages and puts each on its own line. The comment above the loop is rewritten, because its description of lowercasing and separator-free concatenation would become false.

The new explanations follow the file's Farsi style, with the same letter forms as the existing strings. They describe the situation in terms a setup user can act on: choose another user, give the server access to the folder, or free space on the drive.

A test should pin down several cases. The "Cannot create file … already exists" message yields the file explanation and keeps its original text, not the duplicate-name text. "Database 'Acme' already exists. Choose a different database name." still yields only the existing replacement text. Two messages matching the same entry produce the explanation once. An unknown message comes back verbatim in its original casing followed by "\r\n". English and Farsi sessions produce the same line structure. Finally, an empty message list still returns an empty string.

@@ -5,8 +5,11 @@
  * input language. CreateDatabase and SetDatabaseTitle each build an SMO.ScriptEngine from the
  * Session credentials and run T-SQL through RunScript. They return the collected
  * ScriptEngine.ExceptionMessages as text, so an empty result means no messages were recorded.
+ * CreateDatabase puts a localized explanation before known SQL Server messages and every line of
+ * its result ends with a line break.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +21,62 @@
 {
     public static class Helper
     {
+        // Known SQL Server message fragments met while creating a database, checked in order.
+        // The first entry whose fragments all occur in the lowercased message explains it, so
+        // the file-already-exists entry must stay before the database-already-exists entry.
+        private static readonly CreateDatabaseMessage[] createDatabaseMessages = new[]
+        {
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "directory lookup for the file" },
+                Farsi = "مسير تعيين شده بر روي سرور وجود ندارد",
+                English = "Invalid path on server"
+            },
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "the file must be decompressed" },
+                Farsi = "امكان ايجاد فايل بر روي مسير انتخاب شده وجود ندارد.\r\n درايو انتخاب شده فشرده شده است \r\n لطفا بر روي درايو مورد نظر راست كليك كرده و از صفحه تنظيمات، تيك مربوط به فشرده سازي را برداريد.",
+                English = "Error creating files on server\r\nSelected drive is compressed\r\nRight click on drive and uncheck compression option via property page"
+            },
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "operating system error 5(" },
+                Farsi = "سرويس پايگاه داده به مسير تعيين شده بر روي سرور دسترسي ندارد",
+                English = "The database service has no access to the specified path on server"
+            },
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "not enough space on the disk" },
+                Farsi = "فضاي كافي بر روي درايو انتخاب شده وجود ندارد",
+                English = "There is not enough space on the selected drive"
+            },
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "cannot create file", "already exists" },
+                Farsi = "فايلهاي بانك اطلاعاتي با همين نام قبلا در مسير تعيين شده وجود دارند.\r\n لطفا آنها را حذف كنيد يا مسير ديگري انتخاب كنيد",
+                English = "Database files with the same name already exist in the specified path\r\nDelete them or choose a different path"
+            },
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "some file names listed could not be created" },
+                Farsi = "امكان ايجاد فايل بر روي سرور وجود ندارد.\r\n ممكن است كه اين فايلها قبلا در مسير تعيين شده وجود داشته باشند.\r\n لطفا آنها را حذف كنيد",
+                English = "Error creating files on server\r\nThe files might be existed with the same name is specified path"
+            },
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "permission denied" },
+                Farsi = "كاربر انتخاب شده مجوز ايجاد بانك اطلاعاتي را ندارد",
+                English = "The selected user does not have permission to create databases"
+            },
+            new CreateDatabaseMessage
+            {
+                Fragments = new[] { "already exists" },
+                Farsi = "قبلا بانك اطلاعاتي با همين نام ايجاد شده است. لطفا عمليات را تكرار كرده و نام ديگري انتخاب كنيد",
+                English = "Database name is repetetive;Redo the operation and choose a different name",
+                ReplacesMessage = true
+            }
+        };
+
         public static string ExtractScripts()
         {
             // CodeBase is a URI; its local path is the executable's.
@@ -79,30 +138,14 @@
                                 Path.Combine(path, name + "_log.ldf").Replace("'", "''"));
             scriptEngine.RunScript(query, "Create Database", false);
 
-            // Each engine message is lowercased and matched against known SQL Server message
-            // fragments. A match gets a localized explanation prefixed, except "already exists",
-            // whose message is replaced entirely. Results are concatenated with no separator.
+            // Each engine message is matched against createDatabaseMessages. An explanation is
+            // shown once, on its own line before the first message it explains. Messages keep
+            // their original casing unless their entry replaces them, and every line ends with a
+            // line break.
+            var explained = new List<CreateDatabaseMessage>();
             foreach (string message in scriptEngine.ExceptionMessages)
             {
-                string temp = message.ToLower();
-                if (temp.Contains("Directory lookup for the file".ToLower()))
-                {
-                    temp = (Session.Language == Language.Farsi ? "مسير تعيين شده بر روي سرور وجود ندارد\r\n" : "Invalid path on server") + temp;
-                }
-                else if (temp.Contains("the file must be decompressed".ToLower()))
-                {
-                    temp = (Session.Language == Language.Farsi?"امكان ايجاد فايل بر روي مسير انتخاب شده وجود ندارد.\r\n درايو انتخاب شده فشرده شده است \r\n لطفا بر روي درايو مورد نظر راست كليك كرده و از صفحه تنظيمات، تيك مربوط به فشرده سازي را برداريد.\r\n":"Error creating files on server\r\nSelected drive is compressed\r\nRight click on drive and uncheck compression option via property page")
-                        + temp;
-                }
-                else if (temp.Contains("Some file names listed could not be created".ToLower()))
-                {
-                    temp = (Session.Language == Language.Farsi ? "امكان ايجاد فايل بر روي سرور وجود ندارد.\r\n ممكن است كه اين فايلها قبلا در مسير تعيين شده وجود داشته باشند.\r\n لطفا آنها را حذف كنيد\r\n" : "Error creating files on server\r\nThe files might be existed with the same name is specified path") + temp;
-                }
-                else if (temp.Contains("already exists".ToLower()))
-                {
-                    temp = Session.Language == Language.Farsi ? "قبلا بانك اطلاعاتي با همين نام ايجاد شده است. لطفا عمليات را تكرار كرده و نام ديگري انتخاب كنيد" : "Database name is repetetive;Redo the operation and choose a different name";
-                }
-                outMessage += temp;
+                outMessage += DescribeCreateDatabaseMessage(message, explained);
                 
             }
             // The recovery model is only set when creation produced no messages.
@@ -130,6 +173,24 @@
             }
             return outMessage;
         }
+
+        private static string DescribeCreateDatabaseMessage(string message, List<CreateDatabaseMessage> explained)
+        {
+            string lowered = (message ?? "").ToLower();
+            var entry = createDatabaseMessages.FirstOrDefault(m => m.Fragments.All(f => lowered.Contains(f)));
+            if (entry == null)
+                return message + "\r\n";
+
+            string described = "";
+            if (!explained.Contains(entry))
+            {
+                explained.Add(entry);
+                described = (Session.Language == Language.Farsi ? entry.Farsi : entry.English) + "\r\n";
+            }
+            if (!entry.ReplacesMessage)
+                described += message + "\r\n";
+            return described;
+        }
         public static string SetDatabaseTitle(string name, string title)
         {
             string outMessage = "";
@@ -191,5 +252,15 @@
         {
             InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new CultureInfo("en-US"));
         }
+
+        private class CreateDatabaseMessage
+        {
+            // Lowercase fragments that must all occur in the message.
+            public string[] Fragments { get; set; }
+            public string Farsi { get; set; }
+            public string English { get; set; }
+            // When true only the explanation is shown, not the original message.
+            public bool ReplacesMessage { get; set; }
+        }
     }
 }
